The news feed tests check the digest only on the second load of a feed. Nothing checks that the first load goes out without a digest and gets the full feed. Nothing checks that leaving and reopening a category really asks the converter again. There is no case for a search that matches nothing, and no case for what happens when a failed load is retried. The tests should be able to inspect the digest and not-modified state of each converter request for a feed, and they should cover these paths so that regressions in caching and reloading show up.

The file has one helper, FeedRequests, which counts converter requests whose path is feedconverter/get and whose url form field is the feeds path plus the feed name. Every other look at a request is written inline. The cache test does this with server.Requests.Last over the converter path and reads FormValue("md5") and NotModified from the result. That only works for the last request, and it does not filter by feed. A test that wants to check the first load of news.xml has no clean way to reach it.

That gap matters because the cache test proves only half of the digest story. It asserts that the second load sends a non-empty md5 and is answered not modified. It never asserts that the first load sends nothing. If the app sent a stale or made-up digest on a cold start, the test would still pass as long as the second request looked right.

I want small helpers that pick out the requests for one feed and report a field of the one at a given position. I cannot name the request type from here, so a helper returning the request itself is awkward. Instead I add FeedMd5(feed, index), which returns the md5 form value, and FeedNotModified(feed, index), which returns the NotModified flag. Both use the same filter as FeedRequests. To keep the three filters from drifting, I move the url building into a FeedUrl helper and use it in all three. FeedRequests keeps its name, signature and meaning, so its existing callers in this class get the same counts. A plain Where followed by ElementAt is enough, and System.Linq is already imported.

With these helpers, the cache test can check the cold load. Take the demo app after Open("demo") and "select MainListBox 0". Today the test asserts nothing at that point. With the new lines it asserts that FeedMd5("news.xml", 0) is "" and that FeedNotModified("news.xml", 0) is false. After the back and the second select, it also asserts that FeedRequests("news.xml") is 2. It checks that the digest seen on the last converter request equals FeedMd5("news.xml", 1), which ties the existing `again` lookup to this feed. I assume FormValue returns an empty string for a missing field, since the test already compares against "". That probably holds but is worth keeping in mind.

The back-closes test says leaving drops the loaded feed, but it only checks that indirectly, through category 1 showing its own headline. Reopening category 0 at the end should cost a second converter request for news.xml. Selecting category 1 in between names a different feed, so FeedRequests ignores it. The final count of 2 fixes the claim that nothing of the old feed is reused in memory.

The search path is covered only for a hit: "festival" reduces four items to one. I add a case where the typed word matches no item text. The expected result is "list MainListBox: 0 items" on the ContentPage. The first test already shows that the list is on screen after SearchOkButton, because it selects an item straight away, so the page staying put is a safe expectation. A refresh from there should bring back all four items, including "Summer festival", and should bring FeedRequests("news.xml") to 2, exactly as in the existing refresh check. This pins down that an empty search result is not mistaken for an empty feed, and that refresh clears the filter.

For the missing-feed case, the test today checks the first attempt only: zero items and no "progress" text. A likely regression is that a failure gets remembered somehow, or that the progress indicator sticks on the second try. So inside the same using block, I go back, select category 0 again, and expect zero items, no progress text, and two converter requests for news.xml. Nothing could have been cached, because the first load failed, so there is no cache path that would hide a missing request. The server probably records the request even when it has nothing to convert. The first attempt already relies on that request reaching the server, so this is likely sound.

I considered letting the cache test assert on server.Requests after server.Stop(), but a stopped server may record nothing, and that would test the harness rather than the app. I also considered making FeedRequests return the requests themselves. That would change its return type for its callers, while int counts are what the existing assertions want. Separate accessors for md5 and not-modified leave every current use untouched.

ElementAt throws if the index is past the end. In a test that is the right failure: a missing first or second request shows up as an exception at the assertion line, not as a silent pass. Indexes count from zero in the order the server received the requests, and I state that in the helper's comment so the 0 and 1 in the cache test read clearly.

None of the existing assertions is dropped or loosened. The refresh count, the item texts, the browser task and the stopped-server cache check all stay as they are. The new checks add constraints on request order, on digest content, on the number of reloads and on what the list shows.

@@ -6,11 +6,29 @@
 {
     public class NewsFeedTests : PhoneTest
     {
+        string FeedUrl(string feed)
+        {
+            return "http://www.mobileplatform.example/feeds/" + feed;
+        }
+
         int FeedRequests(string feed)
         {
             // Counts converter requests whose url form field names the given feed under the
             // platform's feeds path; converter calls for other feeds are not counted.
-            return server.Requests.Count(r => r.Path == "feedconverter/get" && r.FormValue("url") == "http://www.mobileplatform.example/feeds/" + feed);
+            return server.Requests.Count(r => r.Path == "feedconverter/get" && r.FormValue("url") == FeedUrl(feed));
+        }
+
+        string FeedMd5(string feed, int index)
+        {
+            // The md5 form field of the index-th converter request for the given feed, counted
+            // from zero in the order the server received them.
+            return server.Requests.Where(r => r.Path == "feedconverter/get" && r.FormValue("url") == FeedUrl(feed)).ElementAt(index).FormValue("md5");
+        }
+
+        bool FeedNotModified(string feed, int index)
+        {
+            // Whether the server answered the index-th converter request for the feed as not modified.
+            return server.Requests.Where(r => r.Path == "feedconverter/get" && r.FormValue("url") == FeedUrl(feed)).ElementAt(index).NotModified;
         }
 
         [Fact]
@@ -61,6 +79,27 @@
         }
 
         [Fact]
+        public void ASearchThatMatchesNothingEmptiesTheListAndRefreshBringsTheFeedBack()
+        {
+            Open("demo");
+            phone.Do("select MainListBox 0");
+            phone.Do("tap OptionsButton");
+            phone.Do("click SearchButton");
+            phone.Do("type SearchBox nosuchword");
+            // No item text contains the word, so the list empties but the page stays.
+            string screen = phone.Do("click SearchOkButton");
+            Assert.StartsWith("=== ContentPage", screen);
+            Assert.Contains("list MainListBox: 0 items", screen);
+
+            phone.Do("tap OptionsButton");
+            screen = phone.Do("click RefreshButton");
+            // The refresh loads the feed again and drops the search, so all four items return.
+            Assert.Contains("list MainListBox: 4 items", screen);
+            Assert.Contains("text: Summer festival", screen);
+            Assert.Equal(2, FeedRequests("news.xml"));
+        }
+
+        [Fact]
         public void BackClosesAnOpenPanelFirstThenLeavingDropsTheFeedSoTheNextCategoryLoadsItsOwn()
         {
             Open("demo");
@@ -80,6 +119,8 @@
             phone.Do("back");
             screen = phone.Do("select MainListBox 0");
             Assert.Contains("text: New opening hours", screen);
+            // Category 0 was dropped on leaving, so opening it again asks the converter once more.
+            Assert.Equal(2, FeedRequests("news.xml"));
         }
 
         [Fact]
@@ -87,6 +128,9 @@
         {
             Open("demo");
             phone.Do("select MainListBox 0");
+            // The first load has nothing cached, so it sends no digest and gets the full feed.
+            Assert.Equal("", FeedMd5("news.xml", 0));
+            Assert.False(FeedNotModified("news.xml", 0));
             phone.Do("back");
             string screen = phone.Do("select MainListBox 0");
             // The second load of the same feed carries the stored digest, and the server answers
@@ -94,6 +138,8 @@
             var again = server.Requests.Last(r => r.Path == "feedconverter/get");
             Assert.NotEqual("", again.FormValue("md5"));
             Assert.True(again.NotModified);
+            Assert.Equal(2, FeedRequests("news.xml"));
+            Assert.Equal(again.FormValue("md5"), FeedMd5("news.xml", 1));
             Assert.Contains("list MainListBox: 4 items", screen);
 
             phone.Do("back");
@@ -116,6 +162,14 @@
                 Assert.Contains("list MainListBox: 0 items", screen);
                 // A failed load still has to hide the progress indicator.
                 Assert.DoesNotContain("progress", screen);
+
+                // The failure is not remembered: opening the category again asks the converter
+                // once more and again ends with an empty list and no progress indicator.
+                phone.Do("back");
+                screen = phone.Do("select MainListBox 0");
+                Assert.Contains("list MainListBox: 0 items", screen);
+                Assert.DoesNotContain("progress", screen);
+                Assert.Equal(2, FeedRequests("news.xml"));
             }
         }
     }
